When a form screen asks for the back icon but its layout lacks the expected toolbar, it crashes on opening with a bare null reference. The failure should say which screen, layout and toolbar id do not match, so the developer can fix the layout quickly.

InitializeView looks the toolbar up with FindViewById, which gives null when the inflated layout has no view with that id. The null goes on to SetSupportActionBar, which leaves the activity without a support action bar. If ToolbarIconBackVisible is true, the next step calls SetDisplayHomeAsUpEnabled on SupportActionBar, and that is where the NullReferenceException comes from. The real mistake is a mismatch between the layout and ToolbarResourceId, and the exception mentions neither.

I check for the null Toolbar inside the ToolbarIconBackVisible branch and throw an InvalidOperationException there. Checking right after the lookup for every screen would be stricter, but a form without a toolbar that does not ask for the back icon gets past this block today, and it should keep doing so. Skipping the icon silently would be worse: the user would lose a way out of the form and nobody would learn why. Only a case that already fails gets a different exception.

Raw resource ids are integers that mean little in a crash report, so the message uses resource names. Resources.GetResourceName throws NotFoundException for an id that has no name, for example one generated at run time, and that would replace the useful error with another obscure one. DescribeResource therefore catches it and falls back to the id in hex. EntityFormActivity and EmailMessageFormActivity call base.InitializeView, so they get the clearer failure without any change of their own.

Take an OrderFormActivity with the back icon on, a layout called order_form and an expected id called main_toolbar that the layout lacks. Now it ends in a null reference; afterwards the message names OrderFormActivity, layout/order_form and id/main_toolbar, each resource prefixed with its package. An unnamed id of 1 reads as 0x00000001. With the icon off, the same layout raises nothing new. A test should pin the exception type and the names in the message, the hex fallback, and that a screen with its toolbar present still shows the icon.

@@ -59,6 +59,21 @@
             ActivityHelper.ClearValidationSummaries(RootView, FieldToValidationSummaryMap.Values);
         }
 
+        /// <summary>
+        /// Gives a resource's name for error messages, or its id in hex when it has no name.
+        /// </summary>
+        private string DescribeResource(int resourceId)
+        {
+            try
+            {
+                return Resources.GetResourceName(resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"0x{resourceId:x8}";
+            }
+        }
+
         protected abstract Intent GetActivityResultData();
 
         protected abstract void BindViewToData();
@@ -120,6 +135,12 @@
 
                 if (ToolbarIconBackVisible)
                 {
+                    if (Toolbar == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"{GetType().Name} shows the back icon, but its layout {DescribeResource(ContentViewResourceId)} has no toolbar with id {DescribeResource(ToolbarResourceId)}.");
+                    }
+
                     SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                     SupportActionBar.SetDisplayShowHomeEnabled(true);
                 }
